The code that reaches the WCF web context repeats the same reflective walk in each method that reads the request or writes the response, member names and null checks included. Keeping those copies in step is error-prone. None of them checks that a looked-up property exists, so a context without one of those members ends in a NullReferenceException, although a missing link is meant to count as "no web context".

The walk should live in one place, and an absent member should behave like an absent value. Results, written headers and status values must otherwise stay the same for existing callers.

The web context is never referenced at compile time. Its type is looked up by name, and everything past that goes through GetProperty and GetValue. The cost is that the compiler cannot check any of the member names, so each one written as a string is a small liability. At present those strings are spread over five methods: AddWebOperationMetadata, SetWebOperationStatus, AddWebOperationContextHeader, GetRequestHeaders and GetRequestUri each read "Current" for themselves and then go on to "IncomingRequest" or "OutgoingResponse".

The copies are nearly identical, and that is what bothers me. AddWebOperationMetadata fetches the request headers with exactly the steps GetRequestHeaders takes, and differs only in returning nothing where the other returns null. Each method also depends on a quiet ordering rule: it touches WebOperationContextType first so that the _webOperationContextType field is filled, then reads the field directly. A comment in AddWebOperationMetadata has to explain this, and the other copies follow the same rule without saying so.

There is a real gap under the repetition. The walks test whether a value is null, but never whether the property was found. GetProperty returns null for a name the type does not have, and the chained GetValue then throws NullReferenceException. The comments speak of doing nothing when not in the proper version of the framework, yet that holds only when the whole type is missing, not when the type is there and one member is not.

The status path shows it best. Take SetWebOperationStatus with HttpStatusCode.InternalServerError and the text "failed", on a response that has StatusCode but no StatusDescription. Today the status code is set, then the description lookup yields null and SetValue on it throws. ProjectDescriptor calls this method with the messages of an exception it is handling, so a failure here would probably hide the error being reported. With the new code the status code is set, the absent description is skipped and the method returns normally.

I do not expect to meet that response type in an ordinary WCF installation, so I treat it as a robustness point rather than a live fault. It does decide the shape of the solution, though: the check belongs in the one routine that performs the lookup. Adding a PropertyInfo test to every call in five methods would make the copies longer and leave them just as easy to get out of step.

I settle on a private nested class, WebOperation, that wraps the context object. Its static Current gives null when the type is unavailable or there is no context. The instance offers what the methods want: RequestHeaders, ResponseHeaders, UserAgent, RequestUri and SetStatus. Two overloads of ReadProperty and one WriteProperty hold the reflection. The public methods then read as ordinary code, with no member names as strings.

The code suggests two other routes. One is to have the methods call GetRequestHeaders and stop there, but that helps only AddWebOperationMetadata and leaves the response side and the URI walk alone. The other is a direct reference to the context type with no reflection at all. That would tie the assembly to a framework that carries the type, and the lookup by name with false as its second argument is there precisely to avoid that. I keep the lookup and its cache as they are.

ReadProperty comes in two forms because "Current" is static. There is no instance whose type can be asked, so that read takes the Type explicitly and passes null as the target. Every other read takes its type from the object in hand, as the present code does with GetType. The instance form also accepts null and returns null, which lets RequestUri go from IncomingRequest to UriTemplateMatch to RequestUri without a check at each step. A request that matched no template still gives a null Uri, which is what ProjectInvokeOptions passes on to GetFromUri today.

I take care not to widen the change in exceptions. If a property exists and its getter throws, GetValue still wraps that in a TargetInvocationException, and nothing in the new helpers catches it. Only a name that cannot be found is treated as absent. Swallowing getter failures as well would be easy, but it would hide genuine errors from callers who see them now.

Timing matters a little too. WebOperation stores only the context and reads the request or response when a member is asked for. In AddWebOperationContextHeader the request is therefore still touched only at the point where the user agent is needed, after the response headers have been obtained. Reading everything up front in the constructor would make a call that only writes response headers depend on the request being readable even when no file name is involved.

The user agent test itself does not change meaning. For "Mozilla/4.0 (compatible; MSIE 8.0)", the present code finds a request, reads the string, and IndexOf gives a non-negative position, so isMSIE becomes true. The new code reads the same string through operation.UserAgent and applies the same comparison. With no request, the present code skips the block; the new code gets null from UserAgent and fails the null test, so isMSIE stays false either way. A request type without a UserAgent member now lands in that same case.

GetRequestHeaders keeps its contract of null when there is no context, request or headers, and AddWebOperationMetadata can rely on it directly. Its description has to say so, since it names the methods that depend on that null. The opening comment needs the same care, because it says every method walks the chain itself. The remark beside the type lookup speaks of callers treating null as no context, and now only WebOperation.Current does that.

A test should first pin the quiet cases outside any web operation: GetRequestHeaders and GetRequestUri return null, and SetWebOperationStatus returns without throwing. Inside a hosted web operation, it should check that a status code and description arrive on the response, that a null description leaves the existing one untouched, and that the blob headers are written for an MSIE user agent and for another one.

The absent-member case is harder to reach from outside, since the context type is fixed by name and the helper class is private. I would not open the class up just for that. The rule sits in two short methods that can be checked by reading: a null PropertyInfo means null on a read and no action on a write. Public signatures stay as they are, so the calls in ProjectDescriptor and ProjectInvokeOptions compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes web request and response data through the WCF WebOperationContext, which is
- * looked up by name at runtime and reached only through reflection. Every context-based method
- * walks the same chain, the static Current property, then IncomingRequest or OutgoingResponse,
- * then Headers. Each one returns null or does nothing as soon as a link in that chain is missing.
+ * looked up by name at runtime and reached only through reflection. The nested WebOperation class
+ * does all of that reflection. It walks from the static Current property to IncomingRequest or
+ * OutgoingResponse, then to the member that is wanted. The context-based methods return null or do
+ * nothing when a link in that chain is missing, whether its value is null or the property is absent.
  * The cached context type and its resolved flag are the only shared state. Separately, the class
  * decodes URL-encoded form bodies and closes WCF clients, aborting them when Close fails.
  */
@@ -51,24 +52,9 @@
 			if (blob == null)
 				return;
 
-			// do nothing if not relevant / in the proper version of the framework
-			if (WebOperationContextType == null)
-				return;
-
-			// Reading the field directly is valid only because the WebOperationContextType check
-			// above has just filled the cache.
-			object woc = _webOperationContextType.GetProperty("Current").GetValue(null, null);
-
-			if (woc == null)
-				return; // not in a WebOperationContext
-
-			object request = woc.GetType().GetProperty("IncomingRequest").GetValue(woc, null);
-			if (request == null)
-				return; // no request
-
-			WebHeaderCollection headers = request.GetType().GetProperty("Headers").GetValue(request, null) as WebHeaderCollection;
+			WebHeaderCollection headers = GetRequestHeaders();
 			if (headers == null)
-				return; // no headers
+				return; // no context, no request or no headers
 
 			// initialize attributes from woc
 
@@ -119,7 +105,7 @@
 				if (!_webOperationContextTypeResolved)
 				{
 					// Passing false means a type that cannot be found yields null instead of
-					// throwing, and callers treat null as "no web context available".
+					// throwing, and WebOperation.Current treats null as "no web context available".
 					_webOperationContextType = BuildManager.GetType("System.ServiceModel.Web.WebOperationContext", false);
 					_webOperationContextTypeResolved = true;
 				}
@@ -135,25 +121,11 @@
 
 		public static void SetWebOperationStatus(HttpStatusCode statusCode, string statusDescription)
 		{
-			// do nothing if not relevant / in the proper version of the framework
-			if (WebOperationContextType == null)
-				return;
-
-			object woc = _webOperationContextType.GetProperty("Current").GetValue(null, null);
-
-			if (woc == null)
+			WebOperation operation = WebOperation.Current;
+			if (operation == null)
 				return; // not in a WebOperationContext
 
-			object response = woc.GetType().GetProperty("OutgoingResponse").GetValue(woc, null);
-			if (response == null)
-				return; // no response
-
-			// Set by reflection, so the HttpStatusCode value is boxed and assigned to the
-			// response's StatusCode property.
-			response.GetType().GetProperty("StatusCode").SetValue(response, statusCode, null);
-
-			if (statusDescription != null)
-				response.GetType().GetProperty("StatusDescription").SetValue(response, statusDescription, null);
+			operation.SetStatus(statusCode, statusDescription);
 		}
 
 		/// <summary>
@@ -165,22 +137,13 @@
 			if (blob == null)
 				return;
 
-			// do nothing if not relevant / in the proper version of the framework
-			if (WebOperationContextType == null)
-				return;
-
-			object woc = _webOperationContextType.GetProperty("Current").GetValue(null, null);
-
-			if (woc == null)
+			WebOperation operation = WebOperation.Current;
+			if (operation == null)
 				return; // not in a WebOperationContext
 
-			object response = woc.GetType().GetProperty("OutgoingResponse").GetValue(woc, null);
-			if (response == null)
-				return; // no response
-
-			WebHeaderCollection headers = response.GetType().GetProperty("Headers").GetValue(response, null) as WebHeaderCollection;
+			WebHeaderCollection headers = operation.ResponseHeaders;
 			if (headers == null)
-				return; // no headers
+				return; // no response or no headers
 
 			string fileName = blob.FileName;
 
@@ -200,15 +163,10 @@
 
 				bool isMSIE = false;
 
-				object request = woc.GetType().GetProperty("IncomingRequest").GetValue(woc, null);
-
-				if (request != null)
-				{
-					string userAgent = request.GetType().GetProperty("UserAgent").GetValue(request, null) as string;
-
-					if (userAgent != null && userAgent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase) >= 0)
-						isMSIE = true;
-				}
+				string userAgent = operation.UserAgent;
+
+				if (userAgent != null && userAgent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase) >= 0)
+					isMSIE = true;
 
 				string fileNameSafe;
 
@@ -234,6 +192,129 @@
 
 			// http-date
 			headers.Add(HttpResponseHeader.LastModified, blob.LastWriteTimeUtc.ToString("r", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>
+		/// Wraps the current WebOperationContext. This is the only code that knows the names of the
+		/// context's members. Nothing is read from the request or the response until it is asked for.
+		/// </summary>
+		private sealed class WebOperation
+		{
+			private readonly object _context;
+
+			private WebOperation(object context)
+			{
+				_context = context;
+			}
+
+			/// <summary>
+			/// Null when the context type is not available or no web operation is in progress.
+			/// </summary>
+			public static WebOperation Current
+			{
+				get
+				{
+					Type contextType = WebOperationContextType;
+
+					// do nothing if not relevant / in the proper version of the framework
+					if (contextType == null)
+						return null;
+
+					object context = ReadProperty(contextType, null, "Current");
+
+					if (context == null)
+						return null; // not in a WebOperationContext
+
+					return new WebOperation(context);
+				}
+			}
+
+			public WebHeaderCollection RequestHeaders
+			{
+				get { return ReadProperty(IncomingRequest, "Headers") as WebHeaderCollection; }
+			}
+
+			public WebHeaderCollection ResponseHeaders
+			{
+				get { return ReadProperty(OutgoingResponse, "Headers") as WebHeaderCollection; }
+			}
+
+			public string UserAgent
+			{
+				get { return ReadProperty(IncomingRequest, "UserAgent") as string; }
+			}
+
+			/// <summary>
+			/// UriTemplateMatch is null when the request was not matched against a URI template, and
+			/// then this is null too.
+			/// </summary>
+			public Uri RequestUri
+			{
+				get
+				{
+					object match = ReadProperty(IncomingRequest, "UriTemplateMatch");
+
+					return ReadProperty(match, "RequestUri") as Uri;
+				}
+			}
+
+			private object IncomingRequest
+			{
+				get { return ReadProperty(_context, "IncomingRequest"); }
+			}
+
+			private object OutgoingResponse
+			{
+				get { return ReadProperty(_context, "OutgoingResponse"); }
+			}
+
+			/// <summary>
+			/// A null description leaves the response's own description unchanged.
+			/// </summary>
+			public void SetStatus(HttpStatusCode statusCode, string statusDescription)
+			{
+				object response = OutgoingResponse;
+				if (response == null)
+					return; // no response
+
+				WriteProperty(response, "StatusCode", statusCode);
+
+				if (statusDescription != null)
+					WriteProperty(response, "StatusDescription", statusDescription);
+			}
+
+			private static object ReadProperty(object instance, string name)
+			{
+				if (instance == null)
+					return null;
+
+				return ReadProperty(instance.GetType(), instance, name);
+			}
+
+			/// <summary>
+			/// The type is passed separately because a static property has no instance to take it
+			/// from. A property the type does not have reads as null.
+			/// </summary>
+			private static object ReadProperty(Type type, object instance, string name)
+			{
+				PropertyInfo property = type.GetProperty(name);
+
+				if (property == null)
+					return null;
+
+				return property.GetValue(instance, null);
+			}
+
+			/// <summary>
+			/// Does nothing when the instance's type does not have the property.
+			/// </summary>
+			private static void WriteProperty(object instance, string name, object value)
+			{
+				PropertyInfo property = instance.GetType().GetProperty(name);
+
+				if (property != null)
+					property.SetValue(instance, value, null);
+			}
 		}
 
 		#endregion
@@ -357,53 +438,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no web context or request. GetRequestContentEncoding and
-		/// GetRequestContentType depend on this.
+		/// Returns null when there is no web context, request or headers. AddWebOperationMetadata,
+		/// GetRequestContentEncoding and GetRequestContentType depend on this.
 		/// </summary>
 		public static WebHeaderCollection GetRequestHeaders()
 		{
-			// do nothing if not relevant / in the proper version of the framework
-			if (WebOperationContextType == null)
-				return null;
-
-			object woc = _webOperationContextType.GetProperty("Current").GetValue(null, null);
-
-			if (woc == null)
+			WebOperation operation = WebOperation.Current;
+			if (operation == null)
 				return null; // not in a WebOperationContext
 
-			object request = woc.GetType().GetProperty("IncomingRequest").GetValue(woc, null);
-			if (request == null)
-				return null; // no request
-
-			WebHeaderCollection headers = request.GetType().GetProperty("Headers").GetValue(request, null) as WebHeaderCollection;
-			if (headers == null)
-				return null; // no headers
-
-			return headers;
+			return operation.RequestHeaders;
 		}
 
 		public static Uri GetRequestUri()
 		{
-			// do nothing if not relevant / in the proper version of the framework
-			if (WebOperationContextType == null)
-				return null;
-
-			object woc = _webOperationContextType.GetProperty("Current").GetValue(null, null);
-
-			if (woc == null)
+			WebOperation operation = WebOperation.Current;
+			if (operation == null)
 				return null; // not in a WebOperationContext
 
-			object request = woc.GetType().GetProperty("IncomingRequest").GetValue(woc, null);
-			if (request == null)
-				return null; // no request
-
-			// UriTemplateMatch is null when the request was not matched against a URI template,
-			// and then no URI is returned.
-			object utm = request.GetType().GetProperty("UriTemplateMatch").GetValue(request, null);
-			if (utm == null)
-				return null; // no UriTemplateMatch
-
-			return utm.GetType().GetProperty("RequestUri").GetValue(utm, null) as Uri;
+			return operation.RequestUri;
 		}
  		
 		/// <summary>
